When adding or editing an entry on the member page fails a check (passwords differ, no name, no password, name already taken, no nickname), an alert appears but the user name and nickname boxes are blanked anyway. The user has to retype everything. The form should keep what was typed when a check fails and clear only after an insert or update actually goes ahead.

Today btnok_Click picks InsertUser or UpDateUser by the button caption and then unconditionally sets txbuname.Text and txbnicheng.Text to "". Both methods return void and bail out with a bare return after calling JS.Alert on each failed check. The click handler therefore has no way to tell a rejected submit from a completed one, which is why the clearing happens even after a failure, as its own comment admits. In edit mode this is worse: txbuname is disabled and was filled from the stored record, so after a failed check the name box ends up empty and cannot be retyped.

The simplest way to pass the outcome back is to have InsertUser and UpDateUser return a bool: false at every early return after an alert, true once the SQL has been built and handed to UImsg.PageRender. The handler then clears the two boxes only when the result is true. I considered doing the clearing inside each method just before PageRender, but that duplicates the same two assignments and moves a form-level concern into the data methods. Keeping it in btnok_Click leaves one place that decides. Both methods are protected page members that are only called from the click handler, and changing void to bool does not break any call that ignores the result.

"True" here means the checks passed and the statement ran. It does not mean the database accepted it. The ExecuteSql result still goes straight to PageRender exactly as before, and I leave that alone. In InsertUser, the four failure points are the password mismatch, the empty uname, the empty password and the testread hit. In UpDateUser, they are the empty nickname, the mismatch and the empty password. Each of them gets return false. The success paths end with return true after the existing PageRender call. The summary comment on InsertUser and the comment in btnok_Click both describe the old behaviour and need rewording. Since the captions are only ever set to the two known texts, exactly one branch runs and done is assigned. If the caption were somehow neither, nothing is cleared.

For an example in insert mode, take name "abc", nickname "n", and passwords "1" and "2". The mismatch alert fires. Today both boxes come back as "", and with the new lines they still hold "abc" and "n". In edit mode with an empty nickname, the alert "请输入登录昵称" fires. Today the disabled name box is blanked, and afterwards it keeps the stored name. With matching passwords, a free name and a nickname, the insert runs, InsertUser returns true, and both boxes are cleared as now.

A test should cover each alert path and assert that the text boxes keep their values and no SQL is executed. It should also assert that a valid insert and a valid update still clear both boxes.

@@ -113,32 +113,35 @@
     #region 添加、修改事件
     protected void btnok_Click(object sender, EventArgs e)
     {
-        // The button caption set in Page_Load picks the mode. Both text boxes are cleared
-        // afterwards, even when a check fails and shows an alert.
-        if (btnok.Text == "确定提交") InsertUser();
-        if (btnok.Text == "确定修改") UpDateUser();
-        txbuname.Text = ""; txbnicheng.Text = "";
+        // The button caption set in Page_Load picks the mode. Both text boxes are cleared only
+        // when the chosen action passes its checks, so a failed check keeps what was typed.
+        bool done = false;
+        if (btnok.Text == "确定提交") done = InsertUser();
+        if (btnok.Text == "确定修改") done = UpDateUser();
+        if (done)
+        { txbuname.Text = ""; txbnicheng.Text = ""; }
     }
 
     /// <summary>
     /// Checks run in order: passwords match, a name is given, a password is given, and the name is
-    /// not already taken. Each failure alerts and stops before the insert.
-    /// </summary>
-    protected void InsertUser()
+    /// not already taken. Each failure alerts and returns false before the insert; otherwise the
+    /// insert runs and true is returned.
+    /// </summary>
+    protected bool InsertUser()
     {
         if (txbupsw.Text != txbupsw2.Text)
         {
             JS.Alert("两次密码输入不一致！");
-            return;
+            return false;
         }
         string uname = basic.FilterSQL(txbuname.Text);
-        if (uname.Length == 0) { JS.Alert("请输入用户名"); return; }
-        if (txbupsw.Text.Length == 0) { JS.Alert("请输入密码"); return; }
+        if (uname.Length == 0) { JS.Alert("请输入用户名"); return false; }
+        if (txbupsw.Text.Length == 0) { JS.Alert("请输入密码"); return false; }
         string chk = "select Master_Name from Master where Master_Name='" + uname + "'";
         if (shujuku.testread(chk))
         {
             JS.Alert("此用户已存在，请更换用户名");
-            return;
+            return false;
         }
         string upsw = MD5MK.MD5String(basic.FilterSQL(txbupsw.Text));
         string uquan = ddluquan.SelectedValue;
@@ -148,12 +151,16 @@
         string sql = "insert into Master (nicheng,Master_Name,Master_Password,power,pname) values ('" + nichen + "','" + uname + "','" + upsw + "','" + uquan + "','" + uqpan + "')";
 
         UImsg.PageRender(shujuku.ExecuteSql(sql));
-    }
-
-    protected void UpDateUser()
+        return true;
+    }
+
+    /// <summary>
+    /// Returns false when a check fails and alerts; returns true once the update has run.
+    /// </summary>
+    protected bool UpDateUser()
     {
         string nichen = basic.FilterSQL(txbnicheng.Text);
-        if (nichen.Length == 0) { JS.Alert("请输入登录昵称"); return; }
+        if (nichen.Length == 0) { JS.Alert("请输入登录昵称"); return false; }
         string uquan = ddluquan.SelectedValue;
         string uqpan = ddluquan.SelectedItem.Text;
         string sql = string.Empty;
@@ -167,13 +174,14 @@
             if (txbupsw.Text != txbupsw2.Text)
             {
                 JS.Alert("两次密码输入不一致！");
-                return;
-            }
-            if (txbupsw.Text.Length == 0) { JS.Alert("请输入密码"); return; }
+                return false;
+            }
+            if (txbupsw.Text.Length == 0) { JS.Alert("请输入密码"); return false; }
             string upsw = MD5MK.MD5String(basic.FilterSQL(txbupsw.Text));
             sql = "update Master set nicheng='" + nichen + "',Master_Password='" + upsw + "',power='" + uquan + "',pname='" + uqpan + "' where id=" + id;
         }
         UImsg.PageRender(shujuku.ExecuteSql(sql));
+        return true;
     }
     #endregion
     #region 绑定数据带分页
